A HIUnit records the index of the indoor unit and of the outdoor unit it relates to, but nothing lets a caller ask the question the other way round: which units belong to outdoor unit 2, or to indoor unit 5? Each caller has to compare the fields itself, and an unconfigured entry holds 0 in both, so it looks like a unit of unit 0.

Please make it possible to get the units related to a given indoor or outdoor unit, in their existing order. Disabled units should be left out unless asked for. The existing fields must stay as they are.

HIUnit is a plain data struct. It carries its own idx, a description, an enabled flag, a type, and two integers, indoorUnit and outdoorUnit, whose comments say they are the index of the indoor or outdoor unit this unit relates to. The relation is therefore stored on the child only. Going from a unit to its outdoor unit is a field read; going from an outdoor unit to everything that relates to it means walking a collection and comparing, and the struct offers no help with that.

The comparison looks trivial, but there is a trap in it. Because this is a struct, a default instance has zero in every integer field, so indoorUnit and outdoorUnit are both 0 before anybody fills them in. Index 0 is probably a legitimate unit number too, given that these are called indexes. A caller who writes only outdoorUnit == 0 would pick up every blank entry along with the real ones. The one field that separates the cases is enabled, which is false on a default instance.

So the rule I want in one place is: a unit relates to index n when the stored index equals n and the unit is enabled, with an explicit way to include disabled units. I put that rule on HIUnit as two methods, RelatesToIndoorUnit and RelatesToOutdoorUnit, next to the fields they read. Both take the index and an includeDisabled argument that defaults to false. The default matters, since the forgetful caller should get the safe answer, while a configuration screen that wants to show switched-off units can say so.

On top of that I want the collection question answered directly, as extension methods on a sequence of HIUnit: RelatedToIndoorUnit and RelatedToOutdoorUnit. They only loop and delegate to the struct's methods, so the rule is not written twice. Accepting IEnumerable means a list, an array or a dictionary's values all work. Returning a List rather than a lazy sequence gives the caller a fixed result that does not shift if the source collection is changed afterwards, and it matches the collection type used most naturally with these structs.

I considered making the unset state explicit instead, either with a sentinel such as -1 or with an extra flag on the struct. A sentinel would only help if every place that creates a HIUnit wrote it, because a default instance still comes out as zeros. An extra field has its own cost: code that declares a local struct and assigns it field by field before using it can stop compiling when a field is added, depending on the language version. Methods add no storage and leave that kind of code alone, so the existing fields keep their names, types and meaning.

Take three entries in this order: idx 0, enabled, outdoorUnit 0; idx 1, a default-like entry that is disabled with outdoorUnit 0; idx 2, enabled, outdoorUnit 1. Today a bare comparison of outdoorUnit with 0 matches the first two. With the new methods, RelatedToOutdoorUnit(0) returns only idx 0, RelatedToOutdoorUnit(0, true) returns idx 0 and idx 1, and RelatedToOutdoorUnit(1) returns only idx 2. Asking for index 7 gives an empty list, not null, so callers can loop over the answer without a check.

Value semantics deserve a sentence in the documentation. The returned list contains copies, so setting enabled on an element taken from it does not touch the unit in the source collection. That is how any List of structs behaves, but a method that looks like a filter invites the mistake. The idx field travels with each copy, which gives the caller a way back to the stored entry.

One thing still has to be checked with real data: what an outdoor unit's own entry holds in its outdoorUnit field. If it holds its own index, it will appear among its related units. I match purely on the stored number and do not try to exclude such an entry, because the struct says nothing that would justify a special case. The comments on the struct and on enabled also need to mention the zero default and the effect of the flag, since the flag now decides membership in these results.

Tests should pin down the three-entry example for both the indoor and the outdoor side, with and without disabled units. They should also confirm that the result keeps the source order, that an unmatched index gives an empty list, and that a unit with different indoor and outdoor indexes is matched against the correct field in each method. That last case is the one most likely to catch a copy-and-paste slip between the two nearly identical pairs.

@@ -30,15 +30,33 @@
 
     /// <summary>
     /// This is a struct, so a default instance has enabled false and a null description.
+    /// Its indoorUnit and outdoorUnit are both 0, which looks the same as a relation to unit 0;
+    /// use the RelatesTo methods to leave such disabled units out.
     /// </summary>
     public struct HIUnit
     {
         public int idx;                         // index of HIUnit list
         public string description;              // description of HIUnit
-        public bool enabled;                    // HIUnit Enabled or not
+        public bool enabled;                    // HIUnit Enabled or not. Disabled units relate to no unit unless asked for.
         public SMUnitType type;                 // SMUnitType for this HIunit
         public int indoorUnit;                  // Index of the indoor unit which this unit relates to.
         public int outdoorUnit;                 // Index of the outdoor unit which this unit relates to.
+
+        /// <summary>
+        /// True if this unit relates to the indoor unit with the given index.
+        /// </summary>
+        public bool RelatesToIndoorUnit(int index, bool includeDisabled = false)
+        {
+            return (enabled || includeDisabled) && indoorUnit == index;
+        }
+
+        /// <summary>
+        /// True if this unit relates to the outdoor unit with the given index.
+        /// </summary>
+        public bool RelatesToOutdoorUnit(int index, bool includeDisabled = false)
+        {
+            return (enabled || includeDisabled) && outdoorUnit == index;
+        }
     }
 
     public enum HIUnitType
@@ -66,6 +84,35 @@
         public bool enabled;
     }
 
+    /// <summary>
+    /// Finds the units which relate to an indoor or outdoor unit. The results keep the order of the
+    /// source and hold copies, so changing them does not change the source.
+    /// </summary>
+    public static class HIUnitRelations
+    {
+        public static List<HIUnit> RelatedToIndoorUnit(this IEnumerable<HIUnit> units, int index, bool includeDisabled = false)
+        {
+            List<HIUnit> related = new List<HIUnit>();
+            foreach (HIUnit unit in units)
+            {
+                if (unit.RelatesToIndoorUnit(index, includeDisabled))
+                    related.Add(unit);
+            }
+            return related;
+        }
+
+        public static List<HIUnit> RelatedToOutdoorUnit(this IEnumerable<HIUnit> units, int index, bool includeDisabled = false)
+        {
+            List<HIUnit> related = new List<HIUnit>();
+            foreach (HIUnit unit in units)
+            {
+                if (unit.RelatesToOutdoorUnit(index, includeDisabled))
+                    related.Add(unit);
+            }
+            return related;
+        }
+    }
+
     public struct Units
     {
         public int index;
